The drop table can only be read from the drop side: given a drop's code, you get its gold, items and equips. Nothing answers the opposite question, which drops give a certain item or equip, so any "where do I get this" display has to walk the whole public map itself. Let callers ask the table for the codes of all drops that list a given item, and separately a given equip. Answers must follow the last row kept for each code, and a reward no drop lists is an ordinary empty answer. Existing lookups stay as they are.

The table stores each dropInfo in dataMap under its code, and both ways of asking about it, IsContainKey and GetData, take that code. The rewards sit inside the value, in the equip and item lists. So the table answers "what does drop 100 give" directly, but "who gives item 9" only by going through every entry of the public map and searching each list. That second question is the natural one for a player looking for a reward, and the class that owns the rows is the right place to answer it.

The first choice is between scanning on demand and keeping a record as rows arrive. A scan is shorter and can never be out of date, but each question costs a pass over every drop and every list in it. A screen that shows sources for a page of items would repeat that pass per item. Rows are stored once at load and probably only read afterwards, so I prefer to pay a little in Add and make the search a dictionary lookup.

Two records are needed, one for items and one for equips. The two lists are separate fields on dropInfo, and nothing guarantees that an item code and an equip code never share a number. A merged answer would then claim that a drop gives an item when it really gives an equip of the same number. I therefore keep itemDropCodes and equipDropCodes apart and offer one search for each, with the shared work in private helpers.

The records belong to the table, not to dropInfo. A row knows only its own rewards, and the question spans rows. The fields of dropInfo are also matched against column names while loading, so an extra public field there would probably become a possible column by accident. Keeping the new state private on dropInfoTable avoids both problems and leaves the row class with only a sharper comment.

Both dictionaries get field initialisers beside dataMap. In C# these run before the constructor body, which matters because the constructor probably starts the load and may reach Add before it returns. Creating them later in the constructor could leave Add with a null reference, depending on whether the file callback is immediate. With initialisers that question does not arise.

The delicate part is the repeated code. Today Add writes dataMap[item.code] = item, so the later object silently takes the earlier one's place. If I only appended to the records, the earlier object's rewards would remain and a search would lead to a drop that no longer lists them. So when dataMap already holds the code, Add first takes that code out of both records, then stores the object, then records its lists.

Take three calls to Add: code 100 with items 7 and 9, code 200 with item 9, then code 100 again with item 7 only. Under the present lines dataMap ends with two entries, and the only way to learn about item 9 is to open both. Under the new lines a search for 9 after the second call gives 100 and 200. After the third it gives 200 alone, and a search for 7 gives 100 once.

For the removal I could read the old object's lists and visit only those rewards. That fails when a caller changes the lists of the stored object and adds the same object again, because the old contents are gone by then. Walking every recorded list and removing the code works in that case as well. It is slower, but it runs only for a repeated code, which should be rare in a table keyed by code, so I accept the cost for the simpler guarantee.

A list may name the same reward twice, say items 5 and 5 in drop 300. The answer for 5 should hold 300 once, since it names drops and not quantities. Checking the whole recorded list for the code would become slow for a common reward. It is enough to look at the last entry: all codes are appended, and any older trace of this code has just been removed, so a duplicate from the same object can only be at the end. The list may also be empty after a removal, so the count is tested first.

The equip and item lists start empty, but the loader can assign whatever the Json parsing returns, and I still have to check whether that can be null. At present a null list does not trouble Add, because Add reads only the code. The new code must not turn such a row into a failed load, so a null list is treated as listing nothing. A row with code 0 is recorded like any other, which keeps every returned code valid for GetData.

On the calling side I follow the shape of GetData, a bool result with an out parameter, with two deliberate differences. A reward that no drop lists is a normal answer, not a bad id, so there is no warning. The out list is empty then and not null, so a caller can loop over it without testing. The list handed out is a copy, because a caller that sorts or trims the internal one would damage later answers.

ClearData needs to empty the records too. It clears dataMap and then sets it to null, and TableManager calls it before building a new dropInfoTable. If the records kept their contents, someone holding the old object could still get codes whose rows are gone. I clear them and leave them in place, so a search on a cleared table finds nothing. GetData on such a table still fails on the null map as it does now, and I leave that alone.

One limit remains. The records reflect the lists as they are when Add runs. Code that writes to the public dataMap directly, or changes a stored object's lists without adding it again, will not be seen by a search. I do not want to change the type or visibility of dataMap for this, since other files may use it. The comment on the lists says when their contents are taken, and the comment before the final Add call says why the lists must be filled by then.

Tests should pin down the three-call example, including the order of codes as added, and the same reward number used once as an item and once as an equip. They should cover the doubled reward, a null list, an unknown reward giving false with an empty list, and the re-adding of one object after its list changed. Another should alter a returned list and ask again, and the last should search after ClearData. The existing behaviour of dataMap and GetData for a repeated code deserves a check alongside them.

@@ -3,7 +3,8 @@
  * FileManager calls back into SetData, the header gives each column's name and type tag, and each
  * following row is read as strings. DataMatching assigns every string to the same-named field,
  * parsing by tag, including Json-tagged lists through DivideData. Add keeps the last row seen for
- * each code.
+ * each code. It also records which drop codes list each item and each equip, so the table can be
+ * searched from the reward side as well.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
 	public long gold;
 	/// <summary>
 	/// equip and item start as empty lists and change only when a Json column with that exact name
-	/// supplies a value.
+	/// supplies a value. Searches by reward use the contents the lists have when the object is
+	/// passed to dropInfoTable.Add.
 	/// </summary>
 	public List<long> equip = new List<long>();
 	public List<long> item = new List<long>();
@@ -44,6 +46,11 @@
 	List<dataTitle> varTitle;
 	List<string> dataValue;
 	public Dictionary<long, dropInfo> dataMap = new Dictionary<long, dropInfo>();
+
+	// Reward code to the codes of the drops that list it. Items and equips are kept apart because
+	// the same number may stand for one of each.
+	Dictionary<long, List<long>> itemDropCodes = new Dictionary<long, List<long>>();
+	Dictionary<long, List<long>> equipDropCodes = new Dictionary<long, List<long>>();
 
 	public dropInfoTable() {
 		// Each table class has its own constructor call like this one, differing only in the table
@@ -52,8 +59,46 @@
 	}
 	 
 	public void Add(dropInfo item) {
-	// A repeated code replaces the stored object instead of adding a second entry.
+	// A repeated code replaces the stored object instead of adding a second entry. Its old
+	// rewards are forgotten first, so a search never leads to a drop that no longer lists them.
+	if (dataMap.ContainsKey(item.code)) {
+		RemoveDropCode(itemDropCodes, item.code);
+		RemoveDropCode(equipDropCodes, item.code);
+	}
+
 	dataMap[item.code] = item;
+
+	AddDropCode(itemDropCodes, item.item, item.code);
+	AddDropCode(equipDropCodes, item.equip, item.code);
+	}
+
+	void AddDropCode(Dictionary<long, List<long>> dropCodeMap, List<long> rewards, long dropCode) {
+		// A row without a list is still a valid row; it just lists nothing.
+		if (rewards == null) {
+			return;
+		}
+
+		for (int i = 0; i < rewards.Count; i++) {
+			List<long> codes;
+			if (!dropCodeMap.TryGetValue(rewards[i], out codes)) {
+				codes = new List<long>();
+				dropCodeMap.Add(rewards[i], codes);
+			}
+
+			// A reward named twice in one drop counts once. Codes are only appended, so an
+			// earlier entry of this drop can only be the last one.
+			if (codes.Count == 0 || codes[codes.Count - 1] != dropCode) {
+				codes.Add(dropCode);
+			}
+		}
+	}
+
+	void RemoveDropCode(Dictionary<long, List<long>> dropCodeMap, long dropCode) {
+		// Every list is visited instead of only the old object's rewards, because the caller may
+		// have changed that object's lists before adding it again.
+		foreach (List<long> codes in dropCodeMap.Values) {
+			codes.Remove(dropCode);
+		}
 	}
 
 	public UInt16 GetReadShortData() {
@@ -78,6 +123,35 @@
 		return dataMap.ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Gives the codes of all drops whose item list holds itemCode, in the order they were added.
+	/// Returns false with an empty list when no drop lists it.
+	/// </summary>
+	public bool GetDropCodesByItem(long itemCode, out List<long> dropCodes) {
+		return FindDropCodes(itemDropCodes, itemCode, out dropCodes);
+	}
+
+	/// <summary>
+	/// Gives the codes of all drops whose equip list holds equipCode, in the order they were added.
+	/// Returns false with an empty list when no drop lists it.
+	/// </summary>
+	public bool GetDropCodesByEquip(long equipCode, out List<long> dropCodes) {
+		return FindDropCodes(equipDropCodes, equipCode, out dropCodes);
+	}
+
+	bool FindDropCodes(Dictionary<long, List<long>> dropCodeMap, long reward, out List<long> dropCodes) {
+		List<long> codes;
+		if (dropCodeMap.TryGetValue(reward, out codes)) {
+			// The caller gets a copy, so changing it does not disturb later searches.
+			dropCodes = new List<long>(codes);
+		} else {
+			dropCodes = new List<long>();
+		}
+
+		// A replaced drop can leave an empty list behind, which also means no drop.
+		return dropCodes.Count > 0;
+	}
+
 	public bool GetData(long id ,out dropInfo data) {
 		// The warning is logged and false returned only for an id that has no entry.
 		if (!dataMap.TryGetValue(id, out data)) {
@@ -93,6 +167,9 @@
 	{
 		dataMap.Clear();
 	}
+	// Searches by reward find nothing once the rows are gone.
+	itemDropCodes.Clear();
+	equipDropCodes.Clear();
 	// Afterwards the public dataMap field reads as null to every caller.
 	dataMap = null;
 	}
@@ -197,7 +274,8 @@
 			}
 		}
 
-		// The filled object is stored under its code once every column has been tried.
+		// The filled object is stored under its code once every column has been tried. Add records
+		// its item and equip lists too, so both have to be filled by now.
 		Add(data);
 	}
 }
